The riser enemy's FixedUpdate is one long method that mixes the wait, rise, cast, rush, death and hit-flash logic. Its timings are bare numbers scattered through it: 100 is at once the end of the rise, the step that removes the start effect, the lower bound of the cast and the value rel is reset to. The code that drops the start effect to the ground is written out twice. Tuning a phase means hunting for every copy of a number. Each phase should read on its own, with every timing and distance named once. Behaviour must stay exactly as it is, step for step.

Right now everything the enemy does after waiting sits inside one `if (rel2 > 400)` block in FixedUpdate. The block advances rel. It then runs, in order, the rise (rel below 100), the removal of start_eff at rel 100, the cast windup (rel strictly between 100 and 250), the rush trigger at rel 250, the rush itself while start_rush is 1, the hp check and the texture countdown. It ends with the CrossFade and the yaw-only rotation. Each piece is short, but together they make a method where the phase boundaries are easy to lose.

The real awkwardness is the numbers. 400 gates the whole block and 450 is when the tag switches to tag_enemy. 100 appears as the rise bound, the destroy step, the cast lower bound and the value rel is reset to when the rush ends. 250 closes the cast and opens the rush. The rush length of 100 is a third, unrelated 100. If someone lengthens the rise, they have to change three places that mean the same thing and leave alone one that means something else. Nothing in the code tells them which is which.

The second piece of duplication is the start effect. Start reads start_eff's position, sets y to 0 and writes it back. The rise phase does the same three lines again on every step while rel is below 100. They are the same operation, so they belong in one helper that both places call.

I plan to name the timings and distances as private constants next to the other fields. That gives wait_steps for 400, tag_step for 450, cast_start for 100, rush_start for 250 and rush_steps for the 100-step rush length. It also gives flash_steps for the 2 that set_damage puts into return_text, buried_y for -6.3, rise_speed for 0.06, rush_speed for 0.7 and hit_range for 5. They are `const` and private, so nothing outside the class can start depending on them. The public fields (hp, speed, the meshes, clips and effects) stay untouched, which keeps anything assigned in the editor working.

Then I plan to split the body of the gated block into small private methods: update_rise, update_cast, update_rush, update_death and update_texture. The gated block keeps the rel increment and calls them in the same order the inline code ran. It still ends with the CrossFade and the yaw reset, which stay where they are. The rel2 counter, the tag switch and the trailing z drift by speed also stay in FixedUpdate, because they run whether or not the wait is over. The naming follows update_sound, which already exists. The new methods are private and have names no other script would send, so they cannot clash with messages sent to the object.

The order inside each helper has to match exactly, because several checks in one step depend on state set earlier in that step. update_rise ends with the `rel == cast_start` destroy of start_eff, so the effect is still grounded at rel 99 and gone at rel 100, as now. update_rush starts with the `rel == rush_start` trigger, which sets start_rush, turns on the rush emitter and spawns the sound. Because it comes before the `start_rush == 1` branch, the first translate still happens on the same step as the trigger. update_death runs after the rush. That matters on the last rush step: the rush branch has already called Destroy on the object, and the hp check can still also call Destroy and spawn exp in that same step, exactly as the inline code allowed.

I considered folding the phases into a single switch on a phase enum. It would read nicely, but it changes the shape of the state. Right now rel and start_rush can be true together: rel keeps counting past 250 while the rush runs, and start_rush is its own flag. An enum would either have to carry both or quietly change when the rush begins and ends. Pure extraction keeps every variable and every comparison as it is. That is the point of this change.

I also considered deleting the resets in the rush end branch (rush_rel, start_rush, rel, curr_anim), since Destroy follows right after. I am keeping them. Destroy is deferred, the rest of FixedUpdate still runs on that step, and the CrossFade at the bottom still reads curr_anim. Leaving the resets in means that last CrossFade still gets "anim_cast". The reset of rel now reads `rel = cast_start`, which is the same 100, so the value is unchanged.

Comparisons keep their exact form. `rel < 100` becomes `rel < cast_start`, `rel > 100 && rel < 250` becomes `rel > cast_start && rel < rush_start`, and `rel == 250` becomes `rel == rush_start`. rel is a float compared against integer constants, just as it was compared against integer literals, so the conversions are the same. The distance check becomes `< hit_range` with hit_range a float 5, where the original compared against the integer 5. A float Distance against 5 gives the same result either way.

Some comments mention the numbers, and they have to stay true. The comment on the gated block now refers to wait_steps. The rise comment refers to rise_speed but keeps its rel 1–99 window, which still follows from `rel < cast_start`. The rush-end comment keeps its total of 70 units, since rush_steps times rush_speed is still 100 times 0.7. The comment in Start about starting 6.3 units below the surface stays, because buried_y is -6.3f. The cast comment about 101/50 and 200/50 stays untouched inside update_cast.

Two examples show that the timing holds. At rel2 = 650, the gated block has run 250 times, so rel is 250. Before the change, `rel == 250` fires, start_rush becomes 1 and, with sound at 1, sound_rush is instantiated at the origin. After the change, `rel2 > wait_steps` holds and rel reaches 250, which equals rush_start, so update_rush fires the same trigger on the same step. This matters because the enemy tests expect sound_rush from this enemy at step 650.

The second example is rel2 = 500, where rel is 100. Before, the rise branch is skipped because 100 is not below 100, `rel == 100` destroys start_eff, and the cast branch is skipped because 100 is not above 100. After, update_rise skips its climb, destroys start_eff on `rel == cast_start`, and update_cast skips because rel is not above cast_start. The results are identical.

The set_damage path changes only in naming: return_text is set to flash_steps, which is still 2. update_texture still counts it down only inside the gated block, as before, so a hit taken during the wait would keep the blank texture until the wait ends, just as now. Start keeps its order. The position is set to buried_y before the clips are added, and the start effect is grounded through the shared helper at the same point as before.

A test should pin down the phase edges rather than the structure. The tag should be Untagged at rel2 449 and tag_enemy at 450. The rush sound should fire at 650. The enemy should be gone after the hundredth rush step, and gg should get at most one set_damage of 10 during a rush. The existing test that spawns the enemy at z 15 and expects sound_rush at 650 should pass unchanged. If it does, the constants line up with the old literals.

@@ -42,6 +42,21 @@
     private int sound = 0;
     public GameObject sound_rush;
 
+    // Phase timings, in physics steps. rel2 counts every step; rel only counts once rel2 is past
+    // wait_steps.
+    private const int wait_steps = 400;
+    private const int tag_step = 450;
+    private const int cast_start = 100;
+    private const int rush_start = 250;
+    private const int rush_steps = 100;
+    // Steps the texture stays blank after a hit.
+    private const int flash_steps = 2;
+    // Distances, in units.
+    private const float buried_y = -6.3f;
+    private const float rise_speed = 0.06f;
+    private const float rush_speed = 0.7f;
+    private const float hit_range = 5;
+
     public virtual void Start ()
     {
         my_rend = (Renderer)mesh_textured.GetComponent(typeof(Renderer));
@@ -50,7 +65,7 @@
         
         Vector3 my_pos = transform.position;
         // Starts 6.3 units below the surface and climbs out during the rise phase.
-        my_pos.y = -6.3f;
+        my_pos.y = buried_y;
         transform.position = my_pos;
         
         my_anim.AddClip(anim_rise, "anim_rise");
@@ -60,9 +75,7 @@
         gg = GameObject.Find("gg");
         curr_anim = "anim_rise";
         rush_eff_rend = (ParticleEmitter) rush_eff.GetComponent(typeof(ParticleEmitter));
-        Vector3 eff_pos = start_eff.transform.position;
-        eff_pos.y = 0;
-        start_eff.transform.position = eff_pos;
+        ground_start_eff();
         sound = PlayerPrefs.GetInt("sound");
 
         // for waiting
@@ -72,98 +85,20 @@
     public virtual void FixedUpdate ()
     {   
         rel2 += 1;
-        if (rel2 == 450)
+        if (rel2 == tag_step)
         {
             gameObject.tag = "tag_enemy";
         }
-        // Nothing in this block runs during the first 400 steps, including the death check and the
-        // texture restore.
-        if (rel2 > 400)
+        // Nothing in this block runs during the first wait_steps steps, including the death check
+        // and the texture restore. The phases run in this order on every step.
+        if (rel2 > wait_steps)
         {
             rel += 1;
-            if (rel < 100)
-            {
-                Vector3 eff_pos = start_eff.transform.position;
-                eff_pos.y = 0;
-                start_eff.transform.position = eff_pos;
-
-                if (transform.position.y < 0)
-                {
-                    Vector3 rise_pos = transform.position;
-                    // Climbs 0.06 per step while below zero, and the rel 1–99 window allows at
-                    // most 99 such steps.
-                    rise_pos.y += 0.06f;
-                    transform.position = rise_pos;
-                }
-            }
-
-            if (rel == 100)
-            {
-                Destroy(start_eff);
-            }
-            
-            if (rel > 100 && rel < 250)
-            {
-                // The clip speeds up as rel grows: 101/50 is about 2 and 200/50 is 4.
-                my_anim["anim_cast"].speed = rel/50;
-                curr_anim = "anim_cast";
-                // Faces away from gg, so the rush below, which moves along local -forward, heads
-                // toward gg.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position - gg.transform.position), 0.1f);
-            }
-            
-            if (rel == 250)
-            {
-                start_rush = 1;
-                rush_eff_rend.emit = true;
-                if (sound == 1)
-                {
-                    // The rush sound is spawned at the world origin, not at the enemy.
-                    Instantiate(sound_rush, Vector3.zero, Quaternion.identity);
-                }
-            }
-            if (start_rush == 1)
-            {
-                rush_rel += 1;
-
-                curr_anim = "anim_rush";
-                transform.Translate(-Vector3.forward * 0.7f);
-                if(Vector3.Distance(transform.position, gg.transform.position) < 5 && one_damage == 0)
-                {   
-                    one_damage = 1;
-                    gg.SendMessage("quake", 1);
-                    gg.SendMessage("set_damage", 10);
-                } 
-
-                // After 100 steps of 0.7 units, 70 units in all, the rush ends and the enemy is
-                // destroyed.
-                if (rush_rel == 100)
-                {
-                    rush_rel = 0;
-                    start_rush = 0;
-                    rel = 100;
-                    curr_anim = "anim_cast";
-                    Destroy(this.gameObject);
-                }
-            }
-            
-            
-
-            // death
-            if (this.hp <= 0)
-            {
-                Destroy(this.gameObject);
-                Instantiate(exp, transform.position, transform.rotation);
-            }
-
-            if (return_text > 0)
-            {
-                return_text -= 1;
-                if (return_text == 0)
-                {
-                    my_rend.material.mainTexture = my_texture;
-                }
-            }
+            update_rise();
+            update_cast();
+            update_rush();
+            update_death();
+            update_texture();
 
             // move
             my_anim.CrossFade(curr_anim, 0.4f);
@@ -177,11 +112,118 @@
         transform.position = go_pos;
     }
 
+    // Keeps the start effect on the ground.
+    private void ground_start_eff ()
+    {
+        Vector3 eff_pos = start_eff.transform.position;
+        eff_pos.y = 0;
+        start_eff.transform.position = eff_pos;
+    }
+
+    // Rise phase: climbs out while below the surface, then removes the start effect at cast_start.
+    private void update_rise ()
+    {
+        if (rel < cast_start)
+        {
+            ground_start_eff();
+
+            if (transform.position.y < 0)
+            {
+                Vector3 rise_pos = transform.position;
+                // Climbs rise_speed per step while below zero, and the rel 1–99 window allows at
+                // most 99 such steps.
+                rise_pos.y += rise_speed;
+                transform.position = rise_pos;
+            }
+        }
+
+        if (rel == cast_start)
+        {
+            Destroy(start_eff);
+        }
+    }
+
+    // Cast phase: winds up between cast_start and rush_start.
+    private void update_cast ()
+    {
+        if (rel > cast_start && rel < rush_start)
+        {
+            // The clip speeds up as rel grows: 101/50 is about 2 and 200/50 is 4.
+            my_anim["anim_cast"].speed = rel/50;
+            curr_anim = "anim_cast";
+            // Faces away from gg, so the rush below, which moves along local -forward, heads
+            // toward gg.
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position - gg.transform.position), 0.1f);
+        }
+    }
+
+    // Rush phase: starts at rush_start and lasts rush_steps steps.
+    private void update_rush ()
+    {
+        if (rel == rush_start)
+        {
+            start_rush = 1;
+            rush_eff_rend.emit = true;
+            if (sound == 1)
+            {
+                // The rush sound is spawned at the world origin, not at the enemy.
+                Instantiate(sound_rush, Vector3.zero, Quaternion.identity);
+            }
+        }
+        if (start_rush == 1)
+        {
+            rush_rel += 1;
+
+            curr_anim = "anim_rush";
+            transform.Translate(-Vector3.forward * rush_speed);
+            if(Vector3.Distance(transform.position, gg.transform.position) < hit_range && one_damage == 0)
+            {
+                one_damage = 1;
+                gg.SendMessage("quake", 1);
+                gg.SendMessage("set_damage", 10);
+            }
+
+            // After rush_steps steps of rush_speed units, 70 units in all, the rush ends and the
+            // enemy is destroyed.
+            if (rush_rel == rush_steps)
+            {
+                rush_rel = 0;
+                start_rush = 0;
+                rel = cast_start;
+                curr_anim = "anim_cast";
+                Destroy(this.gameObject);
+            }
+        }
+    }
+
+    // death
+    private void update_death ()
+    {
+        if (this.hp <= 0)
+        {
+            Destroy(this.gameObject);
+            Instantiate(exp, transform.position, transform.rotation);
+        }
+    }
+
+    // Counts down the flash started by set_damage and restores the texture when it runs out.
+    private void update_texture ()
+    {
+        if (return_text > 0)
+        {
+            return_text -= 1;
+            if (return_text == 0)
+            {
+                my_rend.material.mainTexture = my_texture;
+            }
+        }
+    }
+
     public virtual void set_damage (float value)
     {
         if (my_rend != null)
         {
-            return_text = 2;
+            return_text = flash_steps;
             my_rend.material.mainTexture = null;
             // hp is an int, so fractional damage is cut off.
             this.hp = (int)(this.hp - value);
